Rebuilding the catalog view without ending on a selected node, for example when there is no document, leaves the six detail trees showing items and fees of the previously selected catalog. After a rebuild they should show only what belongs to the current selection, so nobody matches against stale data.

The rebuild empties the catalog tree z1WLni1SlA8 and moves straight on to the catalog type. It does nothing to the detail trees or to Pu2LnQ5E7hx, the remembered catalog. Those are reset in tvCatalog_AfterSelect, which depends on a node becoming selected. The summary above RefreshView says the document may be null and that the tree is then left empty, so in that case there is no node to select and the handler has no reason to run. Clearing the node collection should not raise AfterSelect by itself in Windows Forms either.

Suppose catalog A is selected with three rows in TxnLuVScT61, and RefreshView then runs with a null document. Under the present lines the catalog tree is empty, yet TxnLuVScT61 still has its three rows and Pu2LnQ5E7hx still points at A. Under the new lines all six trees have no nodes and Pu2LnQ5E7hx is null. With a document whose rebuild selects catalog B, the handler clears the already empty trees and stores B, so that result is the same as before.

I reset the details right beside the clearing of the catalog tree, not only in a branch for a missing document. That also covers a document for which the node search probably finds nothing to select, and it cannot wipe details that a selection made later in the rebuild has just filled. The six Clear calls move into one helper shared with the handler, so the two places cannot drift apart. The remembered catalog is reset after the trees, the same order the handler uses.

A null Pu2LnQ5E7hx is not a new state, since the handler already stores null for a node whose tag is no catalog. Whatever hangs off the quota tab still has to be checked separately; I leave it alone here. A test should fill the details, rebuild with a null document, and expect six empty trees and no remembered catalog, then rebuild with a document and expect the selected catalog's rows exactly once.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Rebuilds the tree from the document held in lRrLnH5Np5R, which may be null and then
-        /// leaves the tree empty.
+        /// leaves the tree empty, along with the detail trees.
         /// </summary>
         private void RefreshView()
         {
@@ -34,6 +34,11 @@
             try
             {
                 z1WLni1SlA8.Nodes.Clear();
+                // AfterSelect does not run when the rebuild ends without a selected node, so the
+                // details of the previous catalog are dropped here.
+                ClearDetailTrees();
+                Pu2LnQ5E7hx = null;
+
                 // Fixed to "Dxgc", so only Dxgc catalogs expand; the "All" branch in
                 // _LoadCatalogNode is not reached from here.
                 string catalogType = "Dxgc";
@@ -97,7 +102,10 @@
             }
         }
 
-        private void tvCatalog_AfterSelect(object sender, TreeViewEventArgs e)
+        /// <summary>
+        /// Empties the three item trees and the three fee trees.
+        /// </summary>
+        private void ClearDetailTrees()
         {
             TxnLuVScT61.Nodes.Clear();
             REgLu9xdmjG.Nodes.Clear();
@@ -105,6 +113,11 @@
             s96LuRla8cN.Nodes.Clear();
             YidL0ZjcL7j.Nodes.Clear();
             gaiL0LM6MoN.Nodes.Clear();
+        }
+
+        private void tvCatalog_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ClearDetailTrees();
 
             GcCatalog catalog = e.Node.Tag as GcCatalog;
             // Stored before the null check, so selecting a node with no catalog tag clears the
